The search box in the system selection dialog treats everything typed as one unbroken piece of text. Typing part of a number and part of a name together finds nothing, even when one system has both, and a stray blank can empty the list. Percent signs, underscores and backslashes are read as pattern characters, so numbers containing them cannot be searched reliably.

Every typed word should have to occur in the number or the name, in any order. Text in double quotes should be searched as one phrase, special characters should be taken literally, and blank text should show the whole list. The search must still never leave the systems passed in.

The search callback first builds `searchOnList`, an IN filter over the ids of the systems passed to `Show`. If the text is null or empty it returns that filter alone. Otherwise it wraps the whole text in percent signs, compares that single pattern with `Number` and with `Name` by ILIKE, joins the two with Or and joins the result to the id filter with And. The id restriction is right and has to survive. The weakness is that the typed text is never looked at: it goes into the pattern as it stands.

The first consequence shows as soon as someone combines what they know. Take a system with number "PU-01" and name "Pump", and the text "pump 01". Today the pattern is `%pump 01%`. The number does not contain that text and neither does the name, so the system is missing from the list. With one pattern per word, `%pump%` matches the name and `%01%` matches the number, so the system is found. Words in the wrong order, such as "pump feed" for a system named "Feed pump", fail today for the same reason and work once each word stands alone.

The second consequence is the one the existing comment admits: a typed percent sign or underscore acts as a wildcard. The text "P_1" becomes `%P_1%`, which matches "P_1" but also "P-1" and "PA1". Underscores are plausible in system numbers, so this is more than a curiosity. A backslash is worse, because ILIKE uses it as its default escape character: a text ending in one turns the closing percent sign into a literal character. Escaping all three gives `%P\_1%`, which matches only values that really contain "P_1".

I want each word to narrow the list, so the words are joined with And, while number and name within one word stay joined with Or. Joining the words with Or would be the other reading, but then every additional word would make the list longer, which is the opposite of what someone typing more text expects. Starting the chain from `searchOnList` and adding one filter per word keeps the id restriction outermost, so no combination of words can reach a system that was not passed in.

Splitting on blanks takes something away: today "feed pump" finds only values where those words stand next to each other. I keep that reachable by treating text in double quotes as one phrase. A small regular expression covers both forms, a quoted phrase or else a run of characters that are not blank. Splitting the text on blanks alone would be shorter, but it would leave no way to ask for the adjacent words, and patching phrases back together afterwards is clumsier than recognising them at once.

Quote characters can also be part of a name, for instance as an inch mark. With this expression a quote opens a phrase only where a new term begins and only if a closing quote follows. The text `12" valve` therefore gives the terms `12"` and `valve`, and the inch mark is still searched for. A phrase that has not been closed yet is treated as plain words with the leading quote included, so the list may be empty for a moment while it is being typed. I accept that, because guessing at an unfinished phrase would break the inch mark case.

Blank text needs no branch of its own any more. Null is read as empty text, and empty or blank text yields no terms, so the chain returns `searchOnList` unchanged. For null and empty text that is the result of today. For text made only of blanks it is different: today two blanks search for two consecutive blanks and will usually hide everything, whereas now the whole list stays. Likewise "pump " with a trailing blank currently misses the name "Pump" and now finds it.

The order of the escaping matters. The backslash has to be doubled first; if it came last, it would double the backslashes just placed before the percent sign and the underscore, and those would become wildcards again. The outer percent signs are added only after the term is escaped, so they remain the only wildcards in the pattern.

Two assumptions about the filter classes need checking when this is built. Chaining requires the result of `And` to have the same type as the result of `DbFilter.In`; the present callback returns both from one lambda, so that is probably the case. The escaping requires `DbFilterAttribute` to pass the value on untouched. The remark that typed wildcards take effect suggests that it does, but a backslash should be tried against the real database.

For callers nothing changes in shape. `PromoteToSystemComponentCommand` holds the service through a `Lazy`, and neither the signature of `Show` nor the meaning of its two parameters moves. What the user of that command notices is the search behaviour alone. Since the quotes are something a person has to know about, I describe the search rules in the documentation of `Show` as well as next to the code.

Tests should pin down the terms and the patterns through the filter given to the dialog. "pump 01" must find number "PU-01" with name "Pump", and "pump 02" must not. `"feed pump"` in quotes must skip the name "Pump, feed", which the same words without quotes find. "P_1" must skip "P-1", and `12" valve` must keep its quote. Null, empty and blank text must all give the full passed list, and a word matching only a system outside that list must give nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Desktop.Common;
     using Desktop.Common.Dialogs.EntitySelection.Single;
     using Domain;
@@ -18,11 +19,18 @@
     using Languages;
 
     /// <summary>
-    /// Dialog service that provides a single selection dialog for systems
+    /// Dialog service that provides a single selection dialog for systems,
+    /// searchable by words and phrases from their numbers and names
     /// </summary>
     public class SelectSystemDialogService
     {
         #region FIELDS
+
+        /// <summary>
+        /// Finds the terms of a search text: a phrase in double quotes, or else a run of
+        /// characters without blanks. A quote that does not enclose a phrase stays part of its term.
+        /// </summary>
+        private static readonly Regex SearchTermRegex = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
 
         private readonly GetMainWindow getMainWindow;
         private readonly IInjectionFactory<IColumnBuilder<Domain.System>> columnBuilder;
@@ -58,6 +66,11 @@
         /// <summary>   Shows the dialog for selecting a system. </summary>
         /// <param name="systems">              search this list for system.</param>
         /// <param name="systemSelectedCallback">   callback for when a system is selected. </param>
+        /// <remarks>
+        /// The search text is split into words. A system is listed if each word occurs in its
+        /// number or its name, in any order and regardless of case. Words in double quotes are
+        /// searched as one phrase.
+        /// </remarks>
         public void Show(IList<Domain.System> systems, Action<Domain.System> systemSelectedCallback)
         {
             // The dialog lists only the passed systems, sorted by number, with Number and Name as
@@ -71,20 +84,20 @@
                     }).SearchFilter(searchText =>
                     {
                         // Restricting to the passed ids is always part of the filter, so searching
-                        // can never reach systems outside the given list. Empty search text
-                        // returns the whole list.
+                        // can never reach systems outside the given list. Empty or blank search
+                        // text has no terms and returns the whole list.
                         var searchOnList = DbFilter.In(propertyMapper.GetDbProperty(x => x.Id), systems.Select(s => s.Id));
-                        if (string.IsNullOrEmpty(searchText))
-                        {
-                            return searchOnList;
-                        }
+                        var number = propertyMapper.GetDbProperty(x => x.Number);
+                        var name = propertyMapper.GetDbProperty(x => x.Name);
 
-                        // ILIKE matches case-insensitively, and the text is wrapped in %…%. For
-                        // example, "pu" matches number "PU-01" or name "Pump". Any % or _ typed by
-                        // the user also act as wildcards.
-                        var filter = new DbFilter(new DbFilterAttribute(propertyMapper.GetDbProperty(x => x.Number), "ILIKE", $"%{searchText}%"))
-                            .Or(new DbFilter(new DbFilterAttribute(propertyMapper.GetDbProperty(x => x.Name), "ILIKE", $"%{searchText}%")));
-                        return searchOnList.And(filter);
+                        // Each term has to occur in the number or the name, so every further term
+                        // narrows the list. ILIKE matches case-insensitively. For example,
+                        // "pump 01" matches the system with number "PU-01" and name "Pump".
+                        return GetSearchTerms(searchText)
+                            .Select(term => ToContainsPattern(term))
+                            .Select(pattern => new DbFilter(new DbFilterAttribute(number, "ILIKE", pattern))
+                                .Or(new DbFilter(new DbFilterAttribute(name, "ILIKE", pattern))))
+                            .Aggregate(searchOnList, (filter, termFilter) => filter.And(termFilter));
                     });
 
             var itemFactory = new DbItemBuilderFactory(sqlExecuter, project, DbItemMapperFactory.Instance);
@@ -96,6 +109,28 @@
             // ShowDialog blocks until the user selects a system or closes the dialog.
             singleSuggestionDialog.View.ShowDialog();
         }
+
+        /// <summary>   Splits a search text into the terms that all have to match. </summary>
+        /// <param name="searchText">   text typed by the user, may be null. </param>
+        /// <returns>   the terms in typed order, none for empty or blank text. </returns>
+        private static IEnumerable<string> GetSearchTerms(string searchText)
+        {
+            foreach (Match match in SearchTermRegex.Matches(searchText ?? string.Empty))
+            {
+                var phrase = match.Groups["phrase"];
+                yield return phrase.Success ? phrase.Value : match.Value;
+            }
+        }
+
+        /// <summary>   Builds the ILIKE pattern for values that contain the given term. </summary>
+        /// <param name="term">     term to search for, taken literally. </param>
+        /// <returns>   the pattern. </returns>
+        private static string ToContainsPattern(string term)
+        {
+            // The backslash has to be escaped first, or it would double the ones added for % and _.
+            var escapedTerm = term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return $"%{escapedTerm}%";
+        }
         #endregion METHODS
     }
 }
